Asking for the product list to be downloaded again should take effect promptly and reliably. Today `ReDownloadPLU` only resets the stored last-send time, so an idle sync loop may take up to five seconds to react. Worse, if a push is already running when the request arrives, its completion overwrites the reset and the request is silently lost.

A request should start a fresh pass at once, or straight after the push in progress, and must not be cancelled by that push. `Stop` should also end an idle loop without waiting out the pause. Without a request, polling stays at five seconds.

`ReDownloadPLU` and `AutoDownPLU` communicate only through the stored last-send time. The request writes "2010-01-01 00:00:01" into `paraSendPluTime` and saves it, and the loop is expected to read that value on its next pass and find every product changed since. Nothing tells the loop that a request was made, and that causes both the delay and the loss.

The delay is the simpler half. Between passes the thread sits in `Thread.Sleep(5000)`, which nothing in the class interrupts. If a request comes one second into the pause, the loop does nothing about it for the remaining four seconds. `Stop` has the same limit: it sets `stopService`, but a sleeping loop does not look at the flag until the sleep is over.

The loss is the more serious half. Say a pass takes `dtEnd` as 10:00:00 and starts a push, and a request arrives at 10:00:01 while `SyncPLUInfo` is still running. Under the present lines the request stores the 2010 value, then the push succeeds and the loop stores 10:00:00 over it. The next pass counts products updated since 10:00:00, and if there are none it pushes nothing. The caller asked for a full resend and got no sign that it was dropped. With the new lines the loop sees that a request came in after it read its start time, leaves the 2010 value in place, and begins another pass straight away, which counts from 2010.

For the pause I use an `AutoResetEvent` and wait on it with the same 5000 millisecond limit. When nobody signals, the rhythm is what it is now. A shorter sleep would also cut the delay, but it would query the database more often all day for the sake of a rare request, and it would do nothing for the overwrite. Calling `SyncPLUInfo` directly from `ReDownloadPLU` is the other obvious route, but it would hold the caller for the length of the push and could run two pushes side by side. Keeping the pushing on the loop thread avoids both.

For the overwrite I need a flag and a lock. The loop clears `redownloadPending` and reads the start time under the lock, and after a successful push it checks the flag and saves the new time under the same lock. The request saves its reset and raises the flag under that lock too, so it falls either wholly before the loop's save or wholly after it. If it falls after, the reset is simply the last value written. The lock is not held during the push, so a caller waits at most for a short parameter read or write.

Some orderings deserve a look. A request made before the loop is waiting leaves the event set, so the next wait returns immediately; at worst this costs one extra pass that finds nothing new. If a push fails while a request is pending, the time stays at the reset value and the next pass retries at once, whereas a failure with no request still waits five seconds. In `Stop` the flag has to be set before the signal, so that the woken loop sees it and leaves before doing any work.

`ReDownloadPLU` is called as a plain statement elsewhere in the program, so it stays a `void` method with no arguments. The comments that describe a fixed sleep and an unconditional save have to change along with the behaviour. `Reset` rewrites the same stored time, as the comment on `paraSendPluTime` says. I leave it alone here, and whether it needs the same treatment still has to be checked.

A test should hold a push open, request a re-download during it, let the push succeed, and confirm that the stored time is still the 2010 value and that a second push follows without a five-second gap. A second case should confirm that a successful push with no request still stores `dtEnd`. A third should call `Stop` during the pause and check that the thread ends promptly.

@@ -36,14 +36,24 @@
         /// </summary>
         private Thread threadDownPLU;
         /// <summary>
-        /// AutoDownPLU checks this once per pass, before its work and after the previous 5-second
-        /// sleep, so the loop ends at the next check after Stop sets it.
+        /// AutoDownPLU checks this once per pass, before its work and after the previous wait. Stop
+        /// sets it and then signals pluSyncSignal, so a waiting loop ends without delay.
         /// </summary>
         private bool stopService = false;
         /// <summary>
+        /// Cuts short the wait between two AutoDownPLU passes. ReDownloadPLU and Stop signal it.
+        /// </summary>
+        private readonly AutoResetEvent pluSyncSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// True when ReDownloadPLU was called after the current AutoDownPLU pass read its start
+        /// time. Read and written only under redownloadLock, which is not held during a push.
+        /// </summary>
+        private bool redownloadPending = false;
+        private readonly object redownloadLock = new object();
+        /// <summary>
         /// Parameter row holding the time of the last successful PLU push. getLastSendPluTime
-        /// reloads it on every pass, and it is rewritten and saved after a successful sync, by
-        /// ReDownloadPLU and by Reset.
+        /// reloads it on every pass, and it is rewritten and saved after a successful sync (unless
+        /// a re-download was requested meanwhile), by ReDownloadPLU and by Reset.
         /// </summary>
         private t_bi_parameter_Model paraSendPluTime;
         private YOYOAISDKVersionInfo versionInfo;
@@ -339,9 +349,10 @@
             return new BusunessResult(isSuccess, message);
         }
         /// <summary>
-        /// Resets the stored last-send time to the fixed default. The next AutoDownPLU pass then
-        /// sees every product updated since that time and pushes the list. The parameter is loaded
-        /// first if it has not been cached yet.
+        /// Resets the stored last-send time to the fixed default and wakes AutoDownPLU. Its next
+        /// pass, which follows at once or right after a push in progress, then sees every product
+        /// updated since that time and pushes the list. The parameter is loaded first if it has not
+        /// been cached yet.
         /// </summary>
         public void ReDownloadPLU()
         {
@@ -351,8 +362,13 @@
             }
             if (paraSendPluTime != null)
             {
-                paraSendPluTime.value = "2010-01-01 00:00:01";
-                DBBusiness.ParamBusiness.UpdateParameter(paraSendPluTime);
+                lock (redownloadLock)
+                {
+                    paraSendPluTime.value = "2010-01-01 00:00:01";
+                    DBBusiness.ParamBusiness.UpdateParameter(paraSendPluTime);
+                    redownloadPending = true;
+                }
+                pluSyncSignal.Set();
             }
         }
         /// <summary>
@@ -366,7 +382,8 @@
             return Convert.ToDateTime(paraSendPluTime.value);
         }
         /// <summary>
-        /// Polls for product changes every 5 seconds and pushes the PLU list when any are found.
+        /// Polls for product changes every 5 seconds, or sooner when pluSyncSignal is set, and
+        /// pushes the PLU list when any are found.
         /// </summary>
         private void AutoDownPLU()
         {
@@ -378,7 +395,11 @@
                 {
                     break;
                 }
-                dtStart = getLastSendPluTime();
+                lock (redownloadLock)
+                {
+                    redownloadPending = false;
+                    dtStart = getLastSendPluTime();
+                }
                 // The end time is taken before the sync, so products changed while the sync runs
                 // fall after the saved mark and are caught on the next pass.
                 dtEnd = CommBusiness.GetDateTimeNow();
@@ -387,19 +408,27 @@
                 if (DBBusiness.ProductBusiness.GetUpdatedElecProductCount(dtStart) > 0)
                 {
                     // The timestamp advances only when the push succeeds, so a failed push is
-                    // retried on every later pass.
+                    // retried on every later pass. A re-download requested during the push keeps
+                    // its reset time.
                     if (SyncPLUInfo() == (int)YOYOAIConstant.InitResultType.Success)
                     {
-                        paraSendPluTime.value = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
-                        DBBusiness.ParamBusiness.UpdateParameter(paraSendPluTime);
+                        lock (redownloadLock)
+                        {
+                            if (!redownloadPending)
+                            {
+                                paraSendPluTime.value = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+                                DBBusiness.ParamBusiness.UpdateParameter(paraSendPluTime);
+                            }
+                        }
                     }
                 }
-                Thread.Sleep(5000);
+                pluSyncSignal.WaitOne(5000);
             }
         }
         public void Stop()
         {
             stopService = true;
+            pluSyncSignal.Set();
             UnInit();
             Log4NetService.NotesToFile("停止由图AI服务");
         }
